In the service-record path of the pay-history employee table, some header text comes back blank or ragged. Where the company, department, section, division or job grade has a code but no description, the report shows nothing; it should show the code, as occupation already does. A Singapore bank with no alias should appear under its ordinary bank name, cut at the first bracket as for other countries. Padding around these descriptions, the occupation description inside its brackets, and the end of the bank name should go. Codes and existing wording stay as they are.

OpenEmpTable, in its service-record path, produces the text that identifies an employee on a pay-history report. Most of it comes straight from the main select, and the row loop afterwards reworks what needs more care. The select returns code and description pairs, for example B.SECTION next to SECTION_DESC. The person reading the report needs at least one meaningful value for each pair.

SECTION_DESC, DIVISION_DESC and JOB_GRADE_DESC are each a scalar subquery on CODE, filtered by category and code. When CODE has no matching row, the subquery yields NULL, and nothing in the loop replaces it. COMPANYNAME and the department's CODEDESC are probably lookups of the same kind, with the same result when the master row is missing. The report then prints an empty space, although the row holds the code that would tell the reader what is missing.

OCCUPATION already follows a better rule. The loop fetches its description and writes the code with the description in brackets, or the trimmed code alone when the description is an empty string. So the file has already decided that a code is better than a blank. The gap is that this decision covers only one column, and I want the other five pairs to follow it.

The occupation text has a smaller flaw of its own. The code is trimmed but the description is not. With code "ENG" and description "Engineer  ", the present expression gives "ENG(Engineer  )", with the padding inside the bracket. A description made only of spaces is not equal to "", so it gives "ENG(  )". The new formatting trims the description and treats a whitespace-only one as missing, so the two results become "ENG(Engineer)" and "ENG".

The bank name has the same two weaknesses in SQL. For Singapore the column is simply BA.BANK_ALIAS, so a bank without an alias prints as blank even though BKP.BANK_NAME may hold a usable name. For other countries the name is cut just before its first bracket, and only the branch without a bracket applies RTRIM. "ABC (X)" has its bracket at position 5, so LEFT keeps four characters and returns "ABC " with a trailing space. The new expression returns "ABC".

I handle the five description columns in the row loop and not in the select. In T-SQL, the natural expression would wrap each lookup in NULLIF and then fall back to the code, and NULLIF may evaluate its subquery twice. The rows are already in memory and already being modified, and both halves of every pair are there. A small method that works on a DataRow can also be tested without a database.

The bank name has to stay in the select, because the row carries only one bank name column. If the alias is blank there, the loop has no ordinary name to fall back on, and an extra column would widen the table for every consumer. So GetBankNameSql builds the expression: the cut and trimmed bank name for all countries, and for Singapore a CASE that uses it only when the alias is NULL or blank. The output column is still called BANK_NAME.

The pairs go into one dictionary, EmpTableDescriptionColumns, keyed by description column with the code column as the value. The alternative is five near-identical conditional assignments in the loop, where a wrong column name is easy to overlook. With the dictionary, the rule is written once in FillEmpTableDescriptions and the pairs can be checked at a glance. The pairing that needs care is CODEDESC, which belongs to DEPARTMENT although its name does not say so.

As an example, take a row with SECTION "S10 " and SECTION_DESC NULL. Today SECTION_DESC stays NULL and prints as nothing; with the new rule it becomes "S10", while SECTION keeps its value as loaded. If SECTION_DESC is "Assembly  ", it becomes "Assembly". I do not append the code to an existing description in these columns, because a report may already print both columns side by side.

That possibility has one visible consequence. A layout that prints code and description together will show the code twice when the description is missing, for example "S10 S10" where it used to show "S10" and a gap. I accept that, because it points to an incomplete code table, and layouts that print only the description gain the most. Any consumer that tests a description for NULL to detect a missing master record still has to be checked.

When both code and description are blank, nothing is written, so a NULL stays NULL and is not turned into an empty string. The bank expression behaves alike for an employee without any bank: CHARINDEX on a NULL name is NULL, the CASE goes to its ELSE, LEFT returns NULL and RTRIM keeps it. A name that starts with a bracket is still cut to an empty string, as it is today, because I am not changing where the cut falls.

The change stays inside the service-record path. When isFilteredByEmpServ is false, the job goes to the four-argument overload, which is a separate loader and keeps its own results. The signature of OpenEmpTable and the column names do not change, so existing calls still compile. The IRAS export assigns its own MultiCurrencyHelper before loading; the descriptions are completed after OpenTable has filled the table, so they do not depend on which helper is set.

The extra work per row is five in-memory column pairs, and the occupation lookup remains the only query per row. Writing to the DataRow is nothing new, since the loop already assigns OCCUPATION and, for masked rows, NRIC. The two formatting methods and the bank expression are static and read no session state; the country test stays at the call, where the result is passed in as a flag. The comments on the select, the loop and OpenEmpTable also have to describe the new fallbacks.

A test should build a DataTable with the ten code and description columns and cover a missing description, a padded one and a pair that is blank on both sides. It should also assert that the code columns are unchanged. The occupation text needs "ENG" with "Engineer", with "Engineer  " and with spaces only. The bank expression is best checked against SQL Server with "ABC", "ABC (X)" and NULL, and for Singapore with an alias present, blank and absent.

@@ -43,6 +43,19 @@
         /// "OCU".
         /// </summary>
         private CompanynameAdapter adpCompany = new CompanynameAdapter();
+
+        /// <summary>
+        /// Description columns of the employee table, each with the code column it describes. A row
+        /// whose description is blank shows that code instead.
+        /// </summary>
+        private static readonly Dictionary<string, string> EmpTableDescriptionColumns = new Dictionary<string, string> {
+            { "COMPANYNAME", "COMPANYCODE" },
+            { "CODEDESC", "DEPARTMENT" },
+            { "SECTION_DESC", "SECTION" },
+            { "DIVISION_DESC", "DIVISION" },
+            { "JOB_GRADE_DESC", "JOB_GRADE" }
+        };
+
         public string sPaycode_Wages = string.Empty;
         private string SQLForCount = string.Empty;
         private string Condition = string.Empty;
@@ -79,7 +92,9 @@
         /// <summary>
         /// Returns the OpenTable result and leaves rows in DbConn.dbDataSet.Tables[sTableName];
         /// when isFilteredByEmpServ is false the whole job passes to the four-argument overload and
-        /// the other parameters are ignored.
+        /// the other parameters are ignored. In the service-record path a blank company, department,
+        /// section, division or job grade description comes back as its code, and a Singapore bank
+        /// without an alias comes back under its ordinary bank name.
         /// </summary>
         public bool OpenEmpTable(ref DbUtil.DbConnect DbConn, bool bWithTrans, string sTableName, PayhisProfileItem itemPayhis, bool isFilteredByEmpServ, string sqlTempEmp = null, bool isNewPayHis = false)
         {
@@ -133,8 +148,9 @@
 
                 // The main select joins EMPLOYEE to that latest EMPSERV row and formats dates with
                 // style 103 (dd/mm/yyyy), turning a 01/01/1900 termination date into NULL.
-                // Singapore takes the bank name from BANKALIAS, and other countries cut BANK_NAME
-                // at its first "(", so "ABC(X)" gives "ABC". Malaysia adds TAXCAL_F sums for
+                // Singapore takes the bank name from BANKALIAS and uses BANK_NAME only when the
+                // alias is blank; other countries always use BANK_NAME. BANK_NAME is cut at its
+                // first "(" and trimmed, so "ABC (X)" gives "ABC". Malaysia adds TAXCAL_F sums for
                 // PERIOD formed from the first four characters of PeriodFrom plus "00" and the
                 // listed cycles. The IRAS module adds E_PASS.
                 SQL += "SELECT DISTINCT " + "rtrim(EMPLOYEE.EMP_NO)" + "EMP_NO," + /*Employee No*/
@@ -150,7 +166,7 @@
                                " B.SECTION, (SELECT [DESC] FROM CODE WHERE CATEGORY = 'SEC' AND CODE = B.SECTION) AS SECTION_DESC, " +
                                " B.DIVISION, (SELECT[DESC] FROM CODE WHERE CATEGORY = 'DIV' AND CODE = B.DIVISION) AS DIVISION_DESC, " +
                                " B.JOB_GRADE, (SELECT[DESC] FROM CODE WHERE CATEGORY = 'JOB' AND CODE = B.JOB_GRADE) AS JOB_GRADE_DESC, " +
-                               (PayrollSession.Country == "SINGAPORE" ? "BA.BANK_ALIAS" : "CASE WHEN CHARINDEX('(', BKP.BANK_NAME) = 0 THEN RTRIM(BKP.BANK_NAME) ELSE LEFT(BKP.BANK_NAME, CHARINDEX('(', BKP.BANK_NAME )- 1 ) END") + " AS BANK_NAME " +
+                               GetBankNameSql(PayrollSession.Country == "SINGAPORE") + " AS BANK_NAME " +
 (PayrollSession.Country == "MALAYSIA" ? ",ISNULL(C1,0) C1,ISNULL(C3,0) C3,ISNULL(C4,0) C4,ISNULL(C5,0) C5,ISNULL(Travel,0) Travel,ISNULL(Childcare,0) Childcare,ISNULL(Goods,0) [Goods],ISNULL(Awards,0) [Awards],ISNULL(Passage,0) [Passage]," +
 " (SELECT ISNULL(SOCSO_CLASS, '') AS SOCSO_CLASS FROM dbo.EMP_PAYITEM_MY WHERE EMP_NO = EMPLOYEE.EMP_NO) AS [SocsoClass]\r\n" : "") +
 "\r\n ,FCURR_CODE"
@@ -282,15 +298,16 @@
 
                 // Each row is reworked in place. OCCUPATION becomes "code(description)", for
                 // example "ENG" with "Engineer" gives "ENG(Engineer)", or just the trimmed code
-                // when no description is found; this costs one lookup query per row.
+                // when no description is found; this costs one lookup query per row. The other
+                // description columns were loaded by the batch and only need their blanks filled.
                 foreach (DataRow dr in DbConn.dbDataSet.Tables[sTableName].Rows)
                 {
-                    string sOccDesc = adpCompany.GetDescription(ref DbConn, bWithTrans,
-                                                                dr["OCCUPATION"].ToString().Trim(), "OCU");
-
-                    dr["OCCUPATION"] = sOccDesc == ""
-                                          ? dr["OCCUPATION"].ToString().Trim()
-                                          : dr["OCCUPATION"].ToString().Trim() + "(" + sOccDesc + ")";
+                    string sOccCode = dr["OCCUPATION"].ToString().Trim();
+                    string sOccDesc = adpCompany.GetDescription(ref DbConn, bWithTrans, sOccCode, "OCU");
+
+                    dr["OCCUPATION"] = FormatCodeWithDescription(sOccCode, sOccDesc);
+
+                    FillEmpTableDescriptions(dr);
 
                     // NRIC masking applies only for Singapore with ShowNRIC "0". Values of four or
                     // more characters keep their last four, which go to FillPAD with the full
@@ -316,6 +333,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the select expression for the BANK_NAME column from the aliases BKP and, for
+        /// Singapore, BA. An employee without a bank still gets NULL.
+        /// </summary>
+        private static string GetBankNameSql(bool bUseAlias)
+        {
+            // RTRIM is outside the CASE because the cut can leave the space before the "(".
+            string sBankName = "RTRIM(CASE WHEN CHARINDEX('(', BKP.BANK_NAME) = 0 THEN BKP.BANK_NAME " +
+                               "ELSE LEFT(BKP.BANK_NAME, CHARINDEX('(', BKP.BANK_NAME) - 1) END)";
+
+            if (!bUseAlias) return sBankName;
+
+            return "CASE WHEN ISNULL(BA.BANK_ALIAS, '') = '' THEN " + sBankName +
+                   " ELSE RTRIM(BA.BANK_ALIAS) END";
+        }
+
+        /// <summary>
+        /// Returns "code(description)" with the description trimmed, or the code alone when the
+        /// description is blank.
+        /// </summary>
+        private static string FormatCodeWithDescription(string sCode, string sDesc)
+        {
+            if (string.IsNullOrWhiteSpace(sDesc)) return sCode;
+
+            return sCode + "(" + sDesc.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Trims each description listed in EmpTableDescriptionColumns and puts the trimmed code in
+        /// place of a blank one. The code columns are not changed, and a description stays as loaded
+        /// when its code is blank too.
+        /// </summary>
+        private static void FillEmpTableDescriptions(DataRow dr)
+        {
+            foreach (KeyValuePair<string, string> oColumn in EmpTableDescriptionColumns)
+            {
+                string sDesc = dr[oColumn.Key].ToString().Trim();
+                string sCode = dr[oColumn.Value].ToString().Trim();
+
+                if (sDesc != "")
+                    dr[oColumn.Key] = sDesc;
+                else if (sCode != "")
+                    dr[oColumn.Key] = sCode;
+            }
+        }
+
         /// <summary>
         /// Collects the distinct trimmed FIXED% wage paycodes in P_HTRX as a quoted list with a
         /// trailing comma, so further items can follow inside an IN list. It returns null when the
